Sheets with several pages per sheet always fill left to right, row by row, and there is no way to change that. Users printing right-to-left documents, or handouts that should read down each column, need the other reading orders that common print dialogs offer: left to right, right to left, and down the columns in either direction. The chosen order should apply both to what the preview shows and to what is printed. Each placed page should also say which grid cell it occupies. Existing settings must keep printing exactly as they do today.

Today ComputeSheet works out where a slot goes with a single expression: the column is slot % cols and the row is slot / cols. That is a fixed horizontal fill, and nothing in PrintLayoutSettings can change it. The grid itself is chosen separately by ChooseGrid, which only decides how many columns and rows there are, so the cell order is the only thing missing. There is no need to change how the grid is picked, how pages are scaled, or how they are rotated.

I want one new setting on PrintLayoutSettings for the reading order. Its default is the current row-by-row order, so every caller that never sets it gets identical layouts. The window builds a PrintLayoutSettings, assigns paper and margins and calls ComputeSheet for the preview. A field with a default keeps all of that compiling and behaving as before. The four values follow the usual print-dialog set: horizontal, horizontal reversed, vertical and vertical reversed. "Reversed" mirrors the columns, so rows still run top to bottom. That is the behaviour wanted for right-to-left material. Flipping rows as well would put the first page at the bottom of the sheet, which no one expects.

The mapping from slot to cell goes into a small public static method on PrintLayoutEngine instead of staying inline in the loop. Tests can then check it directly for every order without building page sizes. The preview control could also reuse it if it ever needs to number cells. The method takes the slot, the grid size and the order, and returns a column and row pair. Vertical orders use slot / rows for the column and slot % rows for the row. Horizontal orders keep the existing expressions. The reversed orders replace the column with cols - 1 - col. Any value outside the four named ones falls through to the horizontal branch, which matches today's behaviour. The grid sizes are clamped to at least one, so a stray zero cannot divide by zero. ComputeSheet never passes zero, because ChooseGrid starts its loops at one.

One thing to check is that a vertical fill never lands outside the grid or leaves a column empty. ComputeSheet only iterates while slot is below PagesPerSheet, clamped to at least one. ChooseGrid always returns rows equal to the ceiling of n over cols, so cols times rows is at least n and every slot index is below cols times rows. For vertical orders, slot / rows is therefore below cols. On the empty-column question, ChooseGrid skips any grid where cols * rows > n + 1 and rows > 1, so a grid with several rows has at most one empty cell. A vertical fill uses whole columns of rows cells, and rows is at least two, so at most one cell is empty and no column is left empty. With a single row the grid is exactly n wide and every cell is filled. Because of this I can leave ChooseGrid alone and do not need a column-first variant of it.

Here is a concrete case, with four pages in a grid that comes out 2 by 2. Today slots 0, 1, 2, 3 land at (column 0, row 0), (1, 0), (0, 1), (1, 1). The default order gives the same four cells. Vertical gives (0, 0), (0, 1), (1, 0), (1, 1), so pages two and three swap places. Horizontal reversed gives (1, 0), (0, 0), (1, 1), (0, 1), so page one sits top right. Vertical reversed gives (1, 0), (1, 1), (0, 0), (0, 1).

A partly filled sheet shows the other interesting case: three pages in that 2 by 2 grid, as the last chunk of a job would be. Today, and in the default order, the third page sits at (0, 1) and the bottom right cell is empty. With vertical order it sits at (1, 0), leaving the bottom right empty. With vertical reversed the first column used is column 1, so slots go to (1, 0), (1, 1) and (0, 0). The empty cell ends up at the bottom left, which is where a right-to-left reader would expect the gap.

Printing needs no change in logic. OnPrintPage builds its size list in the same order as the chunk, so sizes[k] belongs to pageIndexes[k]. ComputeSheet still records PageIndex as the slot, not the cell, and OnPrintPage maps pageIndexes[item.PageIndex] back to the document page. That lookup is therefore correct whichever cell the order assigns. The cell rectangle, the centred draw rectangle, the clip and the optional border all come from CellX and CellY, which now follow the chosen column and row. The printed sheet and the preview agree automatically because both go through ComputeSheet.

OnPrintPage does overwrite the paper and margin fields of the caller's Layout object, but it never touches the new order field. The order the user picks therefore survives every sheet of a job. Run reads PagesPerSheet from the same object for chunking, which the reading order does not affect, so chunking stays the same.

I also want each PageLayoutItem to carry its Column and Row. That is useful for a preview that numbers cells or draws a reading-order hint. It also lets a test assert the cell directly instead of deriving it from CellX divided by the cell width. Both are plain public fields next to PageIndex, defaulting to zero, so nothing that builds or reads items today is affected. The doc comment on PageLayoutItem gets a note that the cell depends on the page order while PageIndex stays the slot.

The comment above the old slot arithmetic describes "cells fill row by row" as if it were the only behaviour. That becomes false, so I am rewording it to say the page order decides the cell. I keep the worked example for the default order, where slot 3 with 2 columns is still column 1, row 1. The header comment of the file also says the engine "places, rotates and scales each page in its cell". I am extending it to mention that pages are assigned to cells in the requested reading order.

The enum is new, and PageOrientation and PageSizingMode are probably declared elsewhere in the services namespace. So I am giving the new type a name specific to sheets, to avoid colliding with anything else called a page order. It goes in this file because its only meaning is in this layout engine. Each value gets a one-line summary of its fill direction, so the dialog can show something sensible next to each choice.

Other places are probably affected too. The custom print window will need a selector that writes the new field before it computes the preview and before it starts the job. That is UI work outside this engine. Until it exists, every job keeps the horizontal default and prints exactly as today. With one page per sheet the order has no effect, since slot 0 maps to column 0, row 0 in the horizontal and vertical orders, and the reversed orders give cols - 1 - 0, which is 0 in a one-column grid.

Tests should pin down several things. The slot-to-cell mapping should be checked for all four orders on a 2 by 2 grid and on a 3-column, 2-row grid. The three-pages-in-a-2-by-2 case should be checked for each order, including the position of the empty cell. ComputeSheet with the default settings should give the same CellX, CellY, Column and Row values as the old formula. The existing two-up sheet test, which uses default settings, must still pass unchanged. A vertical-order sheet of four A4 portrait pages should put the second page's CellY below the first while their CellX values match.

@@ -1,8 +1,9 @@
 /*
  * Lays out PDF pages onto printed sheets and prints them through System.Drawing printing.
  * PrintLayoutEngine turns paper, margins and page sizes into a SheetLayout: it orients the paper,
- * clamps margins, picks the grid that gives each page the largest scale, then places, rotates and
- * scales each page in its cell. PrintService queries installed printers, and PrintAsync runs Run
+ * clamps margins, picks the grid that gives each page the largest scale, then assigns pages to cells
+ * in the requested reading order and places, rotates and scales each page in its cell. PrintService
+ * queries installed printers, and PrintAsync runs Run
  * on a background task, which chunks the requested pages into sheets and configures a
  * PrintDocument. Print() then raises PrintPage once per sheet, and OnPrintPage advances the shared
  * _sheets/_sheetIndex state, recomputes the layout from the real page bounds and draws rendered
@@ -20,6 +21,23 @@
 namespace GreenPDF.Services
 {
     /// <summary>
+    /// Order in which the pages of one sheet fill the grid's cells when more than one page is
+    /// printed per sheet. Rows always run from top to bottom; the reversed orders mirror the
+    /// columns for right-to-left reading.
+    /// </summary>
+    public enum SheetPageOrder
+    {
+        /// <summary>Left to right along each row, rows from top to bottom.</summary>
+        Horizontal,
+        /// <summary>Right to left along each row, rows from top to bottom.</summary>
+        HorizontalReversed,
+        /// <summary>Top to bottom down each column, columns from left to right.</summary>
+        Vertical,
+        /// <summary>Top to bottom down each column, columns from right to left.</summary>
+        VerticalReversed
+    }
+
+    /// <summary>
     /// Inputs to ComputeSheet, all lengths in inches; OnPrintPage overwrites the paper size and
     /// margins with the printer's actual bounds for every sheet.
     /// </summary>
@@ -41,6 +59,11 @@
         /// Values below 1 are treated as 1 by both ComputeSheet and Run.
         /// </summary>
         public int PagesPerSheet = 1;
+        /// <summary>
+        /// Reading order of the pages within a sheet. The default fills rows left to right; the
+        /// order has no visible effect with one page per sheet.
+        /// </summary>
+        public SheetPageOrder PageOrder = SheetPageOrder.Horizontal;
         public bool DrawCellBorder;
     }
 
@@ -51,6 +74,11 @@
     public sealed class PageLayoutItem
     {
         public int PageIndex;
+        /// <summary>
+        /// Grid cell holding the page, counted from the left column and the top row. Which cell a
+        /// slot gets depends on the sheet's page order; PageIndex stays the slot either way.
+        /// </summary>
+        public int Column, Row;
         /// <summary>
         /// Scaled draw rectangle centred in the cell; with Actual or CustomScale it can be larger
         /// than the cell and is then clipped.
@@ -129,8 +157,9 @@
             {
                 double pw = pageSizesPt[slot].Width / 72.0, ph = pageSizesPt[slot].Height / 72.0;
                 if (pw <= 0 || ph <= 0) { pw = 8.5; ph = 11; }
-                // Cells fill row by row; with 2 columns, slot 3 lands at column 1, row 1.
-                int col = slot % cols, row = slot / cols;
+                // The page order decides the cell; in the default row-by-row order with 2 columns,
+                // slot 3 lands at column 1, row 1.
+                var (col, row) = CellForSlot(slot, cols, rows, s.PageOrder);
                 double cellX = marginL + col * cellW;
                 double cellY = marginT + row * cellH;
                 // Padding on each side is 1.5% of the cell's smaller side.
@@ -168,7 +197,7 @@
 
                 layout.Items.Add(new PageLayoutItem
                 {
-                    PageIndex = slot,
+                    PageIndex = slot, Column = col, Row = row,
                     X = drawX, Y = drawY, Width = drawW, Height = drawH,
                     Scale = scale, Rotated = rotate,
                     CellX = cellX, CellY = cellY, CellW = cellW, CellH = cellH
@@ -203,6 +232,35 @@
                 }
             }
             return (bestCols, bestRows);
+        }
+
+        /// <summary>
+        /// Maps a slot on the sheet to its grid cell for the given page order. Horizontal orders
+        /// fill each row before moving down; vertical orders fill each column before moving
+        /// across. The reversed orders mirror the column, so in a 2 x 2 grid slot 0 lands at
+        /// column 1, row 0. Because ChooseGrid leaves at most one empty cell when there is more
+        /// than one row, a vertical fill never leaves a whole column empty.
+        /// </summary>
+        public static (int col, int row) CellForSlot(int slot, int cols, int rows, SheetPageOrder order)
+        {
+            cols = Math.Max(1, cols);
+            rows = Math.Max(1, rows);
+            int col, row;
+            switch (order)
+            {
+                case SheetPageOrder.Vertical:
+                case SheetPageOrder.VerticalReversed:
+                    col = slot / rows;
+                    row = slot % rows;
+                    break;
+                default:
+                    col = slot % cols;
+                    row = slot / cols;
+                    break;
+            }
+            if (order == SheetPageOrder.HorizontalReversed || order == SheetPageOrder.VerticalReversed)
+                col = cols - 1 - col;
+            return (col, row);
         }
 
         /// <summary>
